When the gun detail screen asks for a gun that the gun data lookup does not know, it changes nothing. The previous gun's name, damage, price and other figures stay on screen, so the player sees stats that belong to a different gun. Screens that can hit such a gap need a way to blank the labels in that case. Screens that rely on today's behaviour must keep it, so the blanking has to be something a screen opts into. The placeholder text shown in the blanked labels should also be settable per screen.

Today changInfo asks GunDataManage for a GunStruct by gunType and gunId. Everything it does after the lookup sits inside the single `if(mGun != null)` block. A comment at the top of the method already says the weak spot outright: when the lookup returns null, every label keeps the previous gun's text. Nothing is cleared or reset, and the method returns without a sign that it did nothing. On a screen that steps through guns by index, going past the last valid entry leaves the previous gun's stats showing under the new selection.

I want an option that blanks the labels when the lookup fails. It has to be off by default. ShowGunControl calls changInfo with m_gunType and m_midNum. GameHost adds this component at runtime with AddComponent, so nothing there sets inspector values, and field initializers decide its behaviour. A default of false means every existing caller keeps exactly what it gets today. A screen that wants the blanking turns it on in the inspector.

I'm adding two public fields next to the other inspector fields. m_clearOnMissingGun is a bool, defaulting to false. m_missingText is a string, defaulting to "--", and it is what the stat labels show once they are cleared. I'm making the placeholder a field rather than a literal because different screens may want a dash, an empty string or something else. It also follows the way this class already keeps its display text in fields, the m_formt_* strings, instead of in the method bodies.

For the control flow I'm choosing an `else if(m_clearOnMissingGun)` branch after the existing null check, not flipping the check into an early return. An early return would force the whole body of changInfo to be re-indented one level. That is a lot of churn for nothing, and it makes the real change harder to read. The else branch also keeps the order of the existing writes exactly as it is. The stale comment at the top of changInfo changes so that it describes both outcomes. The labels keep their text unless m_clearOnMissingGun is set, in which case they are cleared.

The clearing itself goes into a small private method, clearInfo, placed right after changInfo. It puts the eleven stat and price labels into a local array: damage, accuracy, zoom, clip, thermal, maxaDamage, reload, fireRate, needMoney, needCoin and needCoin2. It then writes m_missingText into each one that is assigned, using the same implicit Unity object test the rest of the file uses. That keeps the file's rule that labels are written only when assigned, so a screen that leaves some of them unset still works. The name label is handled separately and set to string.Empty. A placeholder such as "--" reads sensibly next to a number, but as a gun's title it would look like a broken name.

Nothing else in the class needs to change. setTex does its own texture switching and buyOrUpdate does its own lookup and its own panel switching, and this option only concerns the label text written by changInfo. buyOrUpdate calls JFPlayerData, not GunDataManage, so its behaviour for unknown ids is a separate question. I'm leaving it alone rather than tying it to this flag. The textures are untouched too. setTex already has its own default case that leaves the images as they are.

Here is an example. The screen shows a gun whose damage is 12.345, so the damage label reads "12.3". The next changInfo call asks for ids where getGun returns null. With the option off, before and after this change, the damage label still reads "12.3" and the name label still shows the old gun's m_gunName. With m_clearOnMissingGun on and m_missingText left at "--", the damage label, the two coin labels, the money label and the other assigned stat labels all read "--", and the name label is empty. If the next call finds a gun again, the normal path overwrites all of that just as it does now.

A test should pin down three things. With the default flag, a null lookup leaves previously written label text unchanged. With the flag on, a null lookup writes m_missingText into every assigned stat label and an empty string into name. It should also skip unassigned labels without failing. A last check should confirm that a successful lookup after a cleared one still formats values as before, for example damage 12.345 as "12.3" and clip 7.6 as "8".

@@ -40,6 +40,17 @@
 	public EquipPanel m_EquipPanel;
 
 	/// <summary>
+	/// When true, changInfo blanks the labels if the gun lookup returns null instead of leaving
+	/// the previous gun's text in place. Off by default, which keeps the labels unchanged.
+	/// </summary>
+	public bool m_clearOnMissingGun = false;
+
+	/// <summary>
+	/// Text written into each assigned stat label when m_clearOnMissingGun clears them.
+	/// </summary>
+	public string m_missingText = "--";
+
+	/// <summary>
 	/// Composite format strings used by changInfo: F1 rounds to one decimal, so 12.345 becomes
 	/// "12.3", and #0 rounds to a whole number with at least one digit, so 7.6 becomes "8" and 0
 	/// stays "0".
@@ -100,7 +111,8 @@
 	}
 
 	public void changInfo(int gunType, int gunId) {
-		// When the lookup returns null, every label keeps the previous gun's text.
+		// When the lookup returns null, every label keeps the previous gun's text, unless
+		// m_clearOnMissingGun is set, in which case the labels are cleared by clearInfo.
 		GunStruct mGun = TSingleton<GunDataManage>.Instance.getGun(gunType, gunId);
 		if(mGun != null) {
 			if(damage) {
@@ -142,6 +154,24 @@
 			if(name) {
 				name.text = mGun.m_gunName;
 			}
+		}else if(m_clearOnMissingGun) {
+			clearInfo();
+		}
+	}
+
+	/// <summary>
+	/// Writes m_missingText into every assigned stat and price label and empties the name label,
+	/// so a failed lookup does not leave the previous gun's figures on screen.
+	/// </summary>
+	void clearInfo() {
+		UILabel[] labels = { damage, accuracy, zoom, clip, thermal, maxaDamage, reload, fireRate, needMoney, needCoin, needCoin2 };
+		foreach(UILabel label in labels) {
+			if(label) {
+				label.text = m_missingText;
+			}
+		}
+		if(name) {
+			name.text = string.Empty;
 		}
 	}
 
